Story-image rows carry narration, but StoryConf only exposes the raw value of its Content column. Section lines can already be read as display text through Localization. Make a story row's narration readable the same way, in the current language. Some rows may show only an image, so a screen should also be able to tell whether there is narration, and get empty text when there is none.

StoryConf stores its narration in the public field Contents, bound to the Content column and to protobuf tag 7, and the class ends right after it. Anyone who wants to show that narration gets the cell value as it stands. The header comment describes how the section rows differ: there, ContentValue turns the Content key into display text through Localization.instance on each read. The two tables share a column name and a purpose, yet only one of them offers readable text, so a story screen would have to do the lookup on its own.

I want StoryConf to answer to the same name, ContentValue, so that code handling either kind of row reads text in one way. The alternative is to leave the lookup to each screen, as the beginner-guide dialogue does when it passes content.Content to Localization.instance.Get itself. That works, but every screen then has to remember that the cell is a key. Translating Contents in place would be worse: the field is serialized, so a translated string could end up in saved or transmitted data, and it would go stale when the language changes. A computed property that looks the key up on each read avoids both problems.

Story rows have one case of their own. The row is about an image, and narration is probably optional, so an empty Content cell is an ordinary row and not a mistake. Asking Localization for an empty key has no useful answer, and the result would depend on how that lookup treats unknown keys. I therefore let ContentValue return an empty string for such rows, and add HasContent so that a screen can hide its text area without inspecting the raw field. HasContent treats null and the empty string alike, because the loader could plausibly leave either one for a blank cell.

Take a row whose Contents is "story_3_text", with a language table that maps that key to "Night falls". Today the only thing to read is "story_3_text"; afterwards Contents still gives that, HasContent is true and ContentValue gives "Night falls". For a row with Contents equal to "", HasContent is false and ContentValue is "" without touching Localization at all.

Neither property carries Column, JSonMember or ProtoMember, so the stored shape of a row should stay as it is; tag 7 and the field name are untouched. The header comment needs to mention the new reading too, since it summarises what each class offers. Tests should pin down the keyed row, the null and empty rows, and a protobuf round trip that keeps Contents as the raw key. One thing still has to be checked against the table: that its Content cells really hold localization keys, as the section rows do.

@@ -3,7 +3,8 @@
  * background and name-frame flags, music, and a Content key. Rows carry a SectionId and a
  * ContentId. ContentValue turns the Content key into display text through Localization.instance on
  * each read. The same file also declares StoryConf, a story-image row keyed by StoryId with its
- * own sprite, type and narration fields.
+ * own sprite, type and narration fields. StoryConf has a ContentValue as well, which reads its
+ * narration key the same way and is empty for rows that only show an image.
  */
 using System;
 using ProtoBuf;
@@ -165,4 +166,33 @@
     [JSonMember]
     [ProtoMember(7)]
     public string Contents;
+
+    /// <summary>
+    /// Gets whether this row has narration. Rows that only show an image leave the Content
+    /// column empty.
+    /// </summary>
+    public bool HasContent
+    {
+        get { return !string.IsNullOrEmpty(this.Contents); }
+    }
+
+    /// <summary>
+    /// Gets the narration as display text in the current language.
+    /// </summary>
+    /// <value>
+    /// The localized narration, or an empty string when the row has none.
+    /// </value>
+    public string ContentValue
+    {
+        // Contents is used as a localization key, so it is looked up on every access and the
+        // field itself keeps the raw key.
+        get
+        {
+            if (!this.HasContent)
+            {
+                return string.Empty;
+            }
+            return Localization.instance.Get(this.Contents);
+        }
+    }
   }
